Loading the e-mail parameters can report success even when the values are no use for sending. The existing check only tells whether a record was found, so a blank server or sender, or an unusable port, shows up only when a message goes out. Callers should be able to ask a loaded object whether its configuration is complete and get the usual Mensagem naming every field to fix. A password matters only when a user name is stored, and callers should be able to ask whether authentication applies. The default recipient should be required only on request. Existing loading results must stay the same.

The second TryGet overload has one extra check, verificarHasData, and its own description says what that covers: the message becomes a not-found text when the fetch found nothing. It asks whether there was a row and nothing about what the row holds. A record with a blank server gives the same successful answer as a good one, and the caller learns the difference much later, when something tries to send.

This is more than theory. Callers already load a record successfully with verificarHasData set and then read NomeUsuario as an empty string, so blank values do get through a successful load. For the user name that is legitimate, but nothing separates it from a blank server or sender. Null columns probably arrive as empty strings, and a null port as 0, which means an incomplete row looks like ordinary data.

I don't want to tighten verificarHasData to cover this. Callers rely on its present meaning, and a record that loads today would start to fail for them. It would also mix two questions, whether a record exists and whether it is usable. A settings screen, for instance, needs to load an incomplete record precisely so that someone can finish it. So the check becomes an instance method, VerificarConfiguracao, which a caller runs on an object it already has. The comment on the overload gains a sentence that points to it.

The result is a Mensagem, because that is how this class already reports problems without throwing. An empty Mensagem means success in TryGet, and one built from text means failure, so the new method follows the same two forms. A plain bool would be simpler, but it would make each caller work out which field is wrong. I collect all the problems before answering, so that an administrator can correct the record in one go instead of finding the next gap after each fix.

Which fields count needs some care. The server and the sender are always needed. The port has to lie between 1 and 65535, which rejects 0, negative numbers and anything that cannot be a TCP port. For the text fields I use IsNullOrWhiteSpace and not a comparison with the empty string, since a server name made of spaces is as useless as a missing one.

Authentication is the subtle case. Relays that accept anonymous mail are common, so a blank user name can't be an error. The opposite combination also occurs: callers see a record with an empty NomeUsuario and a filled Senha, and that has to be accepted too. The rule I settle on is that the user name decides. When one is stored, a missing password is a problem; when none is, the password is ignored. I expose that rule as RequerAutenticacao, because the code that sends has to make the same decision and shouldn't work it out again with a slightly different test.

The default recipient depends on the caller. Something that sends alerts to EmailDestinatarioPadrao can't work without it, while code that writes to a customer never reads it. Always requiring it would reject usable records, and never requiring it would miss the alert case. A parameter, exigirDestinatarioPadrao, leaves that choice with the caller, and I give it no default value so that each call states what it needs.

Take a record with the server filled in, port 0, a sender of two spaces, user name "robo" and an empty password. Today TryGet with verificarHasData only confirms that the record exists, so nothing objects to these values. With the new method, VerificarConfiguracao(false) returns "ParametroEmail com configuração incompleta. Campos ausentes ou inválidos: Porta, EmailRemetente, Senha." If the record has port 465, a real sender, an empty user name and the password "smtp-pass", the pending list is empty and the method returns an empty Mensagem.

An object that found no row should need no special handling. If its text fields are empty and its port is 0, the check names ServidorSmtp, Porta and EmailRemetente, plus EmailDestinatarioPadrao when that is required, and Senha stays out because there is no user name. The message contains field names only and never their values, so the stored password does not end up in a text that may be displayed. The format text and the port limit become private constants, and no instance field is needed, so the state that the object carries does not grow.

Tests should pin down the complete record, each field missing on its own, and several missing together in a fixed order. Ports 0, 1, 65535 and 65536 cover the limits. A user name without a password must fail, and a password without a user name must pass, with RequerAutenticacao true and false respectively. A blank default recipient should pass with false and fail with true. The existing assertions on TryGet should hold unchanged, since neither overload calls the new check.

@@ -4,9 +4,11 @@
  * Criteria through the Csla DataPortal, which calls DataPortal_Fetch. DataPortal_Fetch opens a
  * connection and runs a stored procedure with no parameters; when a row is read, its columns are
  * copied into the private fields that the getters expose. The TryGet overloads wrap Get and report
- * any exception in a Mensagem instead of throwing it.
+ * any exception in a Mensagem instead of throwing it. VerificarConfiguracao tells whether the
+ * loaded values are enough to send an e-mail and names the fields that are not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using CoreLibrary;
@@ -32,6 +34,12 @@
 		private string _databaseConnection;
 	
 		/// <summary>
+		/// Receives the type name and the list of fields that VerificarConfiguracao rejected.
+		/// </summary>
+		private const string ConfiguracaoIncompleta = "{0} com configuração incompleta. Campos ausentes ou inválidos: {1}.";
+		private const int PortaMaxima = 65535;
+	
+		/// <summary>
 		/// Csla uses this value as the object's identity. It is Guid.Empty until a row has been
 		/// loaded.
 		/// </summary>
@@ -79,6 +87,17 @@
 			get
 		    {
 			        return _nomeUsuario;
+			}
+		}
+		/// <summary>
+		/// True when a user name is stored. Without one the server is used anonymously and Senha
+		/// is ignored.
+		/// </summary>
+		public bool RequerAutenticacao
+		{
+			get
+		    {
+			        return !string.IsNullOrWhiteSpace(_nomeUsuario);
 			}
 		}
 		public string Senha
@@ -229,6 +248,36 @@
 	
 		#endregion
 	
+		#region Verificação da configuração
+	
+		/// <summary>
+		/// Returns an empty Mensagem when the values are enough to send an e-mail. Otherwise the
+		/// message names every missing or invalid field, never its value. The default recipient is
+		/// checked only when exigirDestinatarioPadrao is set.
+		/// </summary>
+		public Mensagem VerificarConfiguracao(bool exigirDestinatarioPadrao)
+		{
+			List<string> pendencias = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(_servidorSmtp))
+				pendencias.Add("ServidorSmtp");
+			if (_porta < 1 || _porta > PortaMaxima)
+				pendencias.Add("Porta");
+			if (string.IsNullOrWhiteSpace(_emailRemetente))
+				pendencias.Add("EmailRemetente");
+			if (RequerAutenticacao && string.IsNullOrWhiteSpace(_senha))
+				pendencias.Add("Senha");
+			if (exigirDestinatarioPadrao && string.IsNullOrWhiteSpace(_emailDestinatarioPadrao))
+				pendencias.Add("EmailDestinatarioPadrao");
+
+			if (pendencias.Count == 0)
+				return new Mensagem();
+
+			return new Mensagem(string.Format(ConfiguracaoIncompleta, GetType().Name, string.Join(", ", pendencias.ToArray())));
+		}
+	
+		#endregion
+	
 		#region Métodos Try
 	
 		/// <summary>
@@ -254,7 +303,8 @@
 		/// <summary>
 		/// Works like the other TryGet, with one addition. When verificarHasData is set and the
 		/// fetch found nothing, the message becomes a not-found text built from the type name,
-		/// while businessObject is still the empty object.
+		/// while businessObject is still the empty object. Only the presence of a row is checked;
+		/// call VerificarConfiguracao on the loaded object to check its values.
 		/// </summary>
 		public static Mensagem TryGet(out ParametroEmail businessObject, bool verificarHasData)
 		{
